The update service tests repeat the same plumbing in nearly every case. Paths inside the install folder are rebuilt from `_installPath` over and over, the Cache and nested Galvator folder paths are typed out several times within one test, the long update call is repeated word for word, and every news card spells out its whole article link by hand. This noise hides what each test actually checks and makes new cases tedious to write. The tests should read as plain scenarios, with every assertion and every behaviour they cover kept exactly as it is.

The class builds a fresh install folder per test in `_installPath` and then, in almost every test, reaches into it with `Path.Combine(_installPath, ...)`. The first test does it twice just to read back the downloaded text. The second test builds the Cache path three times and the patch file path once. The third test builds the nested Galvator folder path three times, once with "Data" and once with "Data" and "common.mpq", and builds the flattened `Data/common.mpq` path once more. None of this says anything about the update service. It is setup noise, and each copy is a chance to mistype a segment without the test noticing, because a mistyped path in an `Assert.False(Directory.Exists(...))` passes silently.

What I want is one small helper that turns segments under the install folder into a full path, plus a second that reads the text of such a file. Both live right after the constructor, next to the fields they depend on. The path helper prepends `_installPath` to the given segments and hands the array to `Path.Combine`. For the call `Installed("Data", "patch-1.mpq")` this produces the same string that `Path.Combine(_installPath, "Data", "patch-1.mpq")` produces today, so the read in the first test and the local file in the second test point at exactly the same place as before. `ReadInstalled("Galvator.exe")` is simply `File.ReadAllText` of `Installed("Galvator.exe")`, and it returns "client" when the file holds that text, just as the current assertion expects.

I use `segments.Prepend(_installPath).ToArray()` rather than a collection expression spread. `Path.Combine` has several overloads, and on newer runtimes it also takes a span. An explicit array keeps the call on the `params string[]` overload with no ambiguity. LINQ is already in use in this file through `news.Select`, so it needs no new import.

Where a test refers to the same folder more than once, a local variable reads better than calling the helper again. In the second test the Cache folder is created, checked to still exist after the first installation, and checked to be gone after the update. Naming it once as `cache` makes those three statements visibly about the same directory. In the third test the nested client folder is likewise named once as `nested`. The file inside it is then built with `Path.Combine(nested, "Data", ...)`, because it sits under the nested folder, not under the install root. The final assertion that the subfolder is removed checks `nested`, which is exactly `Path.Combine(_installPath, "Galvator")` today.

The update call is the other loud repetition. In the first test `_updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None)` appears twice over the same manifest, and the second test repeats it twice as well. I would have liked a class-level helper, but that needs the manifest's type named in its signature. The tests only ever hold it through `var`, and I do not want to tie the test class to a type name it never mentions today. A local `var update = () => _updateService.CheckAndUpdateAsync(...)` takes its type from the lambda. That is a `Func` returning the same `Task<bool>`, so `Assert.True(await update())` and `Assert.False(await update())` keep the same meaning. The comment about true meaning files were fetched stays accurate and stays where it is. The lambda captures `manifest`, which does not change after it is assigned in either test.

I leave the third and fourth tests' update calls alone. The third makes a single call, so a lambda would only add a line. The fourth passes two different manifests, `badHash` and `escaping`, through `Assert.ThrowsAsync`, where the call already sits inside a lambda, so nothing would be gained.

The news test has a different kind of duplication. The local `Card` function takes the full anchor markup as a string, and four of the five calls repeat the same `<a href=".../news/view/N">` markup, differing only in N. The fifth passes `string.Empty` to mean "no link". I would rather let `Card` take a nullable article number. Null means the card has no link, and a number builds the anchor inside the function. For `Card(1, "2026-11-05T10:00:00", ...)` the interpolated link is `<a href="https://game-portal.example/news/view/1">`, character for character what is passed today. For `Card(null, "2026-01-01", "No link")` the link is empty, so the markup is the same as with `string.Empty`. The assertion on `news[0].ArticleUrl` keeps its literal expected value on purpose. If it were derived from the same format string it could not catch a mistake in that string.

Because `Card` now needs two statements, it becomes a block-bodied local function. The card markup itself stays a single raw interpolated literal with the same attributes and nesting, so the parser sees the same HTML. The comment above it currently says that only the link, date and summary vary. I will reword it to say that the linked article varies and that null leaves the card without a link, since that is now how the argument works.

As for edge cases, the path helper receives at least one segment in every use here, but it would also cope with none and return `_installPath` itself, as `Path.Combine` would with a single element. The helpers are instance members because `_installPath` is per instance, and xUnit creates one instance per test, so each test still works in its own folder. `Dispose` keeps deleting that folder exactly as before.

I must not loosen anything while doing this. Every `Assert` in the affected tests stays, with the same expected values. That covers the two `ReadInstalled` equalities, the state file count, the request count comparison, the Cache existence checks before and after, the restored "patch data" content, the empty request list and the flattened common.mpq text. The timestamp bump with `File.SetLastWriteTimeUtc` on the local patch file also stays, and now goes through `localFile` built by the helper, which resolves to the same path.

The fourth test's `Directory.GetFiles(_installPath, ...)` and the escaped path built from `Path.GetTempPath()` stay untouched. The first looks at the install root itself, not a path beneath it. The second deliberately lies outside the install folder, so it must not go through a helper whose whole point is to stay under it.

To confirm the refactor, the suite should pass unchanged, with the same five facts. I should also make sure a wrong segment still fails. For example, reading `ReadInstalled("Data", "patch-2.mpq")` would throw `FileNotFoundException` just as the direct `File.ReadAllText` did, so the helpers hide no failure.

@@ -22,6 +22,16 @@
         _updateService = new UpdateService(_http);
     }
 
+    /// <summary>
+    /// Full path of a file or folder under the install folder, given its path segments.
+    /// </summary>
+    private string Installed(params string[] segments) => Path.Combine(segments.Prepend(_installPath).ToArray());
+
+    /// <summary>
+    /// Text of a file under the install folder, given its path segments.
+    /// </summary>
+    private string ReadInstalled(params string[] segments) => File.ReadAllText(Installed(segments));
+
     [Fact]
     public async Task Play_downloads_the_client_then_finds_it_up_to_date()
     {
@@ -30,15 +40,16 @@
         _server.Serve("launcher/manifest.php", JsonSerializer.Serialize(served, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
 
         var manifest = await _updateService.GetManifestAsync(_server.BaseUrl + "launcher/manifest.php", CancellationToken.None);
+        var update = () => _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None);
         // True means files were fetched; the second run over the same manifest returns false.
-        Assert.True(await _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None));
+        Assert.True(await update());
 
-        Assert.Equal("client", File.ReadAllText(Path.Combine(_installPath, "Galvator.exe")));
-        Assert.Equal("patch data", File.ReadAllText(Path.Combine(_installPath, "Data", "patch-1.mpq")));
+        Assert.Equal("client", ReadInstalled("Galvator.exe"));
+        Assert.Equal("patch data", ReadInstalled("Data", "patch-1.mpq"));
         Assert.Equal(2, ConfigService.LoadState(_installPath)!.Files.Count);
 
         var requests = _server.Requests.Count;
-        Assert.False(await _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None));
+        Assert.False(await update());
         // An unchanged request count shows the second run fetched no file at all.
         Assert.Equal(requests, _server.Requests.Count);
     }
@@ -47,21 +58,23 @@
     public async Task Changed_file_is_downloaded_again_and_cache_is_cleared_only_after_first_installation()
     {
         var manifest = _server.ServeFiles(("Data/patch-1.mpq", "patch data"));
-        Directory.CreateDirectory(Path.Combine(_installPath, "Cache"));
-        Assert.True(await _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None));
+        var update = () => _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None);
+        var cache = Installed("Cache");
+        Directory.CreateDirectory(cache);
+        Assert.True(await update());
         // A first installation leaves an existing Cache folder in place.
-        Assert.True(Directory.Exists(Path.Combine(_installPath, "Cache")));
+        Assert.True(Directory.Exists(cache));
 
-        var localFile = Path.Combine(_installPath, "Data", "patch-1.mpq");
+        var localFile = Installed("Data", "patch-1.mpq");
         File.WriteAllText(localFile, "PATCH DATA");
         // Both content and timestamp differ from the saved state, so the file counts as changed
         // whichever one is checked.
         File.SetLastWriteTimeUtc(localFile, DateTime.UtcNow.AddMinutes(1));
-        Assert.True(await _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None));
+        Assert.True(await update());
 
         Assert.Equal("patch data", File.ReadAllText(localFile));
         // An update over an existing installation removes Cache.
-        Assert.False(Directory.Exists(Path.Combine(_installPath, "Cache")));
+        Assert.False(Directory.Exists(cache));
     }
 
     [Fact]
@@ -72,14 +85,15 @@
         var manifest = _server.ServeFiles(("WTF/Config.wtf", "a"), ("Cache/a.wdb", "b"), ("Logs/a.log", "c"), ("Data/.hidden/a", "d"));
         // A client nested in a Galvator subfolder is moved up to the install root, and the
         // subfolder removed.
-        Directory.CreateDirectory(Path.Combine(_installPath, "Galvator", "Data"));
-        File.WriteAllText(Path.Combine(_installPath, "Galvator", "Data", "common.mpq"), "common");
+        var nested = Installed("Galvator");
+        Directory.CreateDirectory(Path.Combine(nested, "Data"));
+        File.WriteAllText(Path.Combine(nested, "Data", "common.mpq"), "common");
 
         Assert.False(await _updateService.CheckAndUpdateAsync(manifest, _installPath, _progress, CancellationToken.None));
 
         Assert.Empty(_server.Requests);
-        Assert.Equal("common", File.ReadAllText(Path.Combine(_installPath, "Data", "common.mpq")));
-        Assert.False(Directory.Exists(Path.Combine(_installPath, "Galvator")));
+        Assert.Equal("common", ReadInstalled("Data", "common.mpq"));
+        Assert.False(Directory.Exists(nested));
     }
 
     [Fact]
@@ -105,15 +119,19 @@
     [Fact]
     public async Task News_gives_three_cards_with_article_link_plain_summary_and_date()
     {
-        // One news card in the site's markup; only the link, date and summary vary.
-        string Card(string link, string date, string summary) =>
-            $"""<div class="card bg-dark">{link}<img src="https://game-site.example/img/{date}.jpg"><div class="card-body"><time datetime="{date}">x</time><div class="article-content"><p>{summary}</p></div></div></div>""";
+        // One news card in the site's markup; only the linked article, date and summary vary,
+        // and a null article leaves the card without a link.
+        string Card(int? article, string date, string summary)
+        {
+            var link = article is null ? string.Empty : $"""<a href="https://game-portal.example/news/view/{article}">""";
+            return $"""<div class="card bg-dark">{link}<img src="https://game-site.example/img/{date}.jpg"><div class="card-body"><time datetime="{date}">x</time><div class="article-content"><p>{summary}</p></div></div></div>""";
+        }
         _server.Serve("news/", string.Concat(
-            Card(string.Empty, "2026-01-01", "No link"),
-            Card("""<a href="https://game-portal.example/news/view/1">""", "2026-11-05T10:00:00", "Patch &amp; <b>fixes</b>\n  today"),
-            Card("""<a href="https://game-portal.example/news/view/2">""", "2026-10-01", "Second"),
-            Card("""<a href="https://game-portal.example/news/view/3">""", "2026-09-01", "Third"),
-            Card("""<a href="https://game-portal.example/news/view/4">""", "2026-08-01", "Fourth")));
+            Card(null, "2026-01-01", "No link"),
+            Card(1, "2026-11-05T10:00:00", "Patch &amp; <b>fixes</b>\n  today"),
+            Card(2, "2026-10-01", "Second"),
+            Card(3, "2026-09-01", "Third"),
+            Card(4, "2026-08-01", "Fourth")));
 
         var news = await _updateService.GetNewsAsync(_server.BaseUrl + "news/", CancellationToken.None);
 
